The canonical chains dialog reports only how many chain items were built in total, and whether any exist at all. Once a filter is applied, by the user or restored from the previous session, nothing tells the view how many rows are actually shown. It also cannot tell "the scan produced nothing" apart from "the filter matched nothing", because the result flag is computed from all items. The dialog should expose the number of rows currently displayed, and whether that number is zero, after the initial load, after filtering and after a reset. The window can then show "X of Y" and a proper empty-filter message.

Right now the UI-thread block at the end of `Load` sets `TotalCount = _items.Count`, `Rows = rows` and `HasResult = _items.Count > 0`. Both numbers come from `_items`, not from `rows`. The comment next to that block states the consequence: a filter that matches nothing still gives `HasResult` true. `Filter_OnExecuted` and `Reset_OnExecuted` only reassign `Rows` and leave every count alone. The view therefore has a total and a flag meaning "the scan produced chains", and no bindable fact about the filtered result.

The need follows from the filter design. `Load` reapplies the stored filter whenever `_filterState.IsFiltered` is set, so a dialog can open already filtered. A user who sees an empty grid cannot tell whether there is no data or whether last session's filter excludes everything. A count of displayed rows, and a flag for "displayed rows exist", settle that.

I want two new bindable properties next to `TotalCount` and `HasResult`: `FilteredCount` as an int and `HasFilteredResult` as a nullable bool. The nullable type mirrors `HasResult`. It stays null until the first load finishes, so the view can keep the empty-state message hidden while `Loading` is true. Their backing fields sit beside the properties, the same way `_exportFiltersName` already sits inside the properties region.

The three places that assign `Rows` must keep these values in step. Rather than repeat the count logic three times, I route all of them through one private helper, `SetRows`. It assigns `Rows`, then `FilteredCount`, then `HasFilteredResult`. `Filter_OnExecuted` and `Reset_OnExecuted` call it with whatever the filter service returns. `Load` calls it inside `RunOnUiThread`, so the new properties, like the others, are only raised on the UI thread. I considered computing the count in the view from `Rows.Count`. But the grid binding is not the only consumer, and a dedicated `HasFilteredResult` is clearer to bind than a converter over a list. Putting it here also keeps the "what is shown" logic next to the filter calls that decide it.

`TotalCount` and `HasResult` keep their current meaning: they still describe all items. Callers that bind them see no difference. I update the comment in `Load` to say that the filtered row count now lives in the new properties, instead of only warning that `HasResult` ignores the filter. Nothing about `Save`, the stored `FilterStateModel` or the export path changes. Export still reads from the grid.

There are a few edge cases. If `Filter_OnExecuted` runs before `_items` is set, it returns early as before, and the new properties keep their defaults of 0 and null. If `Reset_OnExecuted` returns early because the service reports no active filter, the rows are unchanged, so the counts stay correct. I do not rely on the filter service never returning null. The helper treats a null list as zero rows, and `Rows` receives exactly the value it receives today. If `Save` aborts the load thread before the UI callback runs, `SetRows` is never reached, and the properties stay at 0 and null, the same as `Rows`.

Here is an example. Take ten scan items with a stored, active filter that matches none of them. Today `TotalCount` is 10, `Rows` is empty and `HasResult` is true, and nothing signals that the filter emptied the table. With the change, the same values appear, plus `FilteredCount` 0 and `HasFilteredResult` false. When the user then resets, `Reset` returns all ten rows, so `FilteredCount` becomes 10 and `HasFilteredResult` becomes true. If instead the filter keeps three of the ten rows, `FilteredCount` is 3 and `HasFilteredResult` is true.

A test should pin down three things. After load with an inactive stored filter, `FilteredCount` equals `TotalCount`. After `FilterCommand` with a filter that excludes everything, `FilteredCount` is 0 and `HasFilteredResult` is false, while `HasResult` stays true. `ResetCommand` then restores the full count. The test should also check that a command executed before loading completes leaves `HasFilteredResult` null.

@@ -100,6 +100,28 @@
          set { SetProperty(ref _hasResult, value, "HasResult", null); }
       }
 
+      private int _filteredCount;
+      private bool? _hasFilteredResult;
+
+      /// <summary>
+      /// Number of rows currently displayed, i.e. after the filter has been applied or reset
+      /// </summary>
+      public int FilteredCount
+      {
+         get { return _filteredCount; }
+         set { SetProperty(ref _filteredCount, value, "FilteredCount", null); }
+      }
+
+      /// <summary>
+      /// Null until the first load finishes; false when the displayed rows are empty, even if
+      /// HasResult is true
+      /// </summary>
+      public bool? HasFilteredResult
+      {
+         get { return _hasFilteredResult; }
+         set { SetProperty(ref _hasFilteredResult, value, "HasFilteredResult", null); }
+      }
+
       private string _exportFiltersName;
 
       #endregion
@@ -283,9 +305,10 @@
             RunOnUiThread(() =>
             {
                // TotalCount and HasResult come from all items, not from the filtered rows, so a
-               // filter that matches nothing still gives HasResult true.
+               // filter that matches nothing still gives HasResult true; the displayed rows are
+               // counted by FilteredCount and HasFilteredResult instead.
                TotalCount = _items.Count;
-               Rows = rows;
+               SetRows(rows);
                HasResult = _items.Count > 0;
 
                Loading = false;
@@ -303,7 +326,7 @@
       {
          // The command does nothing until Load has set _items.
          if (_items == null) return;
-         Rows = _filterService.Filter(_items, Filter);
+         SetRows(_filterService.Filter(_items, Filter));
       }
 
       /// <summary>
@@ -313,7 +336,19 @@
       {
          // Reset runs only while the filter service reports an active filter.
          if (!_filterService.IsFiltered) return;
-         Rows = _filterService.Reset(_items);
+         SetRows(_filterService.Reset(_items));
+      }
+
+      /// <summary>
+      /// Отображение строк вместе с их количеством после фильтрации
+      /// </summary>
+      private void SetRows(List<ReportRow> rows)
+      {
+         Rows = rows;
+
+         var count = rows == null ? 0 : rows.Count;
+         FilteredCount = count;
+         HasFilteredResult = count > 0;
       }
 
       #region Links
